A drop that lands on the pan while a pour is still running calls pan() again. That raises the shared pour counter in the middle of the pour, redirects the pan, and makes the running sequence fill or report the wrong tray slot. A slot can be skipped, or two pour sequences can overlap. Drops should be ignored until the pan is back at rest. After the twelfth pour, every later drop should be ignored.

pan() does `Pan++` with no condition, then starts a tilt and a move whose oncomplete runs pan_action. pan_action takes more than 2.5 s: a 0.1 s wait, the 2 s pour, and a 0.5 s return. At every step it reads the field Pan again to pick its branch. Nothing stops pan() from running again in that window. Drag probably calls pan() whenever the pan is dropped. A fresh Drag is added after each of pours 1 to 11, and if an earlier one is still on the pan, stray calls are quite possible. Any extra call changes Pan under the running pour.

Take a second call during the 0.5 s move of the first pour. Today Pan goes 1 → 2 and a new MoveTo sends the pan to (-0.243253, 0.5790032). iTween probably replaces the running move, so pan_action starts with Pan == 2. tray_layer2 fills, tray_layer1 stays at scale 0 for good, and pan_layer drops straight to y 0.9.

A call during pour 3's 2 s wait is worse. Pan becomes 4 and a second move and pan_action start while the first one is still running. When the first pan_action resumes, it reads Pan == 4 for the return and the Drag step. Both sequences add a Drag, and the final-pour branch can be reached one pour early.

I considered copying Pan into a local at the top of pan_action. That would keep the branches consistent, but it still lets a second pour start mid-sequence and retarget the pan. The real rule of the scene is one pour at a time. So I'll add a private flag. pan() sets it just before `Pan++` and returns at once while it is set. pan_action clears it in the `Pan != 12` branch, right after the new Drag is added, because that is the point where the pan is home and ready for the next drop. The flag is never cleared on the twelfth pour. That covers the upper bound for free: after twelve pours every call is ignored and Pan stays at 12. Today a stray call would push Pan to 13 and beyond, even though nothing moves. The pan() summary that talks about Pan passing 12 becomes false and needs rewording. The flag starts out false. Start_action only gives the pan a Drag after its entry move, so the first drop is accepted as before.

Edge cases: a call between the MoveTo in pan() and the start of pan_action is rejected, because the flag is set before the move starts. A call during the final pour's exit and tray slide is rejected, because the flag stays set. The caller's signature and its behaviour for a normal, well-spaced drop do not change.

A test should check these cases. Two quick calls to pan() must leave Pan at 1 and produce only one pan_action. After a full pour returns, the next call must reach branch 2. After twelve pours, a further call must leave Pan at 12.

@@ -23,6 +23,13 @@
 	/// reads whatever value pan() last set.
 	/// </summary>
 	int Pan;
+
+	/// <summary>
+	/// Set by pan() when a pour starts and cleared by pan_action once the pan is back at rest with
+	/// its new Drag. It is never cleared after the twelfth pour. While it is set, pan() ignores
+	/// calls, so Pan cannot change in the middle of a pour.
+	/// </summary>
+	bool pouring;
 	
 	void Start ()
 	{
@@ -66,10 +73,19 @@
 	/// Raises Pan before the checks, so the first call uses branch 1. Every branch tilts the pan to
 	/// the same -60.7499 and differs only in its target. The targets form a grid of three rows (y
 	/// 0.579 for pours 1 to 4, 0.148 for 5 to 8, -0.378 for 9 to 12) with x rising within each row.
-	/// Once Pan passes 12, no branch matches, nothing moves and pan_action is not started.
+	/// Calls that arrive while a pour is running are ignored. After the twelfth pour every call is
+	/// ignored, so Pan stays at 12.
 	/// </summary>
 	public void pan ()
 	{
+		// A drop during a running pour would raise Pan mid-pour, retarget the pan and make
+		// pan_action fill or skip the wrong slot, so it is dropped here.
+		if (pouring)
+		{
+			return;
+		}
+
+		pouring = true;
 		Pan++;
 		
 		// Example: on the first call Pan goes from 0 to 1, the pan moves to (-1.187392,
@@ -275,6 +291,8 @@
 			// The new Drag is added only after the pan is back at rest.
 			iTween.Resume (GameObject.Find ("pan"));
 			GameObject.Find ("pan").AddComponent<Drag> ();
+			// The pan is home again, so the next drop may start the next pour.
+			pouring = false;
 		}
 		else
 		{
